The delivery-order job is tested only at the tail of one very long service-order test, so any earlier failure in the list, count or map steps hides whether delivery orders still work. The sign-off rules are also only half checked. For the first three orders we look at screens but never at what is stored, and the delivery order's own sign-off is never read at all. Please have the delivery-order job run as its own test from a fresh start, and confirm every refused or accepted sign-off against the local store. All existing checks must stay.

The service-order test is one long scenario. After the step that waits for the `ServiceOrderToPdf` command in `APKconnectorQueue`, the same method turns on `configForceSignoffOrder` on the server, syncs, and begins a different job: creating a delivery order from SO-24004, signing it off and sending it up. Nothing in those later lines uses the emailed report. They only need a synced client, the server store and a dashboard to start from.

That coupling has a cost. An xUnit fact stops at its first failing assertion, so a broken sort or a changed map sheet means the delivery-order lines never run. Someone reading the result learns that one test is red and nothing about delivery orders. With two facts, each job reports for itself.

The second weakness is what the sign-off steps look at. For SO-24003 the present lines check that the Signature panel is disabled, for SO-24001 that the screen shows `switch off` and not `switch on`, and for SO-24002 that it appears on the signed-off tab. Those are all views. Only SO-24004 has its `ControleVoltooid` read through `Local`, once expecting 0 and once expecting 1. The delivery order SO-24004.01 goes through a sign-off too, yet its stored value is never read.

SO-24001 makes a good example. Suppose a regression refuses the sign-off on screen but has already written 1 to its row. The present lines still see `switch off` and the test passes that point. With the stored value read right after, the assertion expects 0, gets 1 and fails at the place where the rule is broken.

The delivery order gives the other example. Suppose signing off SO-24004.01 returns to the main order but leaves its own `ControleVoltooid` at 0. Today the only local reads are of SO-24004, so neither of them notices; whether a later step trips over it depends on the application. With the new check after the return, the expected 1 meets a 0 and the message points at the delivery order itself.

For the split I move the delivery part into its own `[Fact]` that starts with `FirstSync`, takes the store path from its result as the first test does, and sets `configForceSignoffOrder` on the server before anything else. The setting still has to be pulled, so a second sync follows. The first test begins by leaving the first sync with `back`, so the new one puts `back` in front of the menu steps in the same `Synced` call. From `tap Service orders` onwards the steps are the ones used today.

I consider splitting off the map and email steps as well, and decide against it. They run after SO-24002 is signed off, and the pins they tap may carry labels that depend on that state; I would have to check that before giving them a fresh start. The delivery job works on SO-24004 and its sub-order only, so it is the part that separates cleanly. Cutting more for the sake of symmetry would risk changing what the map steps really cover.

The view-model patterns are the other awkward part. The same fully qualified `ServiceOrderViewModel` pattern stands in four `Until` calls, and the difference that matters, `IsSubServiceOrder` true or false, sits at the far end of each line. Two small private predicates, `OnSubOrder` and `OnMainOrder`, make each wait say which order is expected on top. They test the same properties as now, with the order number passed in for the main order. The conditions on `mOutput` stay beside them where they stand today.

The stored value gets one reader too, `StoredSignOff`, which takes the order number and runs the query the test already uses. It returns `object`, so comparing with `0L` or `1L` works as it does for the existing reads. I do not turn it into a bool: a missing row would then look like an order that is not signed off, whereas comparing the raw value with `0L` fails in that case. That matters most for SO-24004.01, which only exists once the menu has created it.

In the forced flow I want the order of events pinned, not just the ends. Right after creation both orders read 0. When the main order's sign-off is refused and the delivery order opens, both still read 0. Once the delivery order is signed off and the main order is back on top, the pair is 1 for SO-24004.01 and 0 for SO-24004, which shows that signing one does not sign the other. After the last confirmation both read 1. The existing check that the main order ends at 1 is kept.

Two things rest on code outside this scenario. The base class probably gives each test instance a clean client and server, since `FirstSync` is the way in for a scenario like this, but it has to be checked that a second fact in the class does not inherit preferences or process-wide state from the first. I also assume the local row of the delivery order carries the same `Nummer` as the server row; the screen output and the final server query both use SO-24004.01, so that is very likely.

The price is one extra first sync and one more host start, which I accept for two results that can be read separately. The final server query that joins the delivery order with its moved part stays untouched, as does the check that `back` lands on the order list. The class summary describes everything as a single run, so I reword its ending to say that the delivery order is a job with its own first sync and that sign-offs are read back from the local store. No application code is involved, and the existing fact keeps its name.

@@ -13,12 +13,27 @@
     /// own message; a signed-off order moves to the signed-off tab; the list sorts on the chosen key and
     /// narrows to the search. The count shows the order's temporary replacement and the agreed
     /// price; closing a screen a day after the last sync leads to a sync; a map pin's sheet emails the
-    /// report to the server's connector queue. An order of a delivery-order type makes its delivery
-    /// order, which links back to it, takes the order's end product at the sign-off and reaches the server.
+    /// report to the server's connector queue. In a job of its own, from its own first sync, an order of a
+    /// delivery-order type makes its delivery order, which links back to it, is signed off before it, takes
+    /// the order's end product at the sign-off and reaches the server. Each sign-off, refused or made, is
+    /// read back from the local store.
     /// </summary>
     [Collection("Forms and EVBEVO_DATA")]
     public class ServiceOrderJobTests : HostJob
     {
+        /// <summary>The order's sign-off as the local store holds it: 1 signed off, 0 not.</summary>
+        private object StoredSignOff(string number) =>
+            Local($"SELECT ControleVoltooid FROM ServiceOrder WHERE Nummer = '{number}'");
+
+        /// <summary>Whether the screen on top is a sub-order (a delivery order).</summary>
+        private bool OnSubOrder() =>
+            mScreen.Top().BindingContext is EvbeVo.v2.Client.ViewModels.ServiceOrder.ServiceOrderViewModel { IsSubServiceOrder: true };
+
+        /// <summary>Whether the screen on top is the main order of this number.</summary>
+        private bool OnMainOrder(string number) =>
+            mScreen.Top().BindingContext is EvbeVo.v2.Client.ViewModels.ServiceOrder.ServiceOrderViewModel { IsSubServiceOrder: false } order
+            && order.OrderNumber == number;
+
         [Fact]
         public void DashboardOpensTheOrderListAndTheSignOffRulesHold()
         {
@@ -47,6 +62,7 @@
             // The Signature panel is disabled for Jan: its name field and switch take no input.
             Assert.Contains("([8] is disabled)", Screen("", "type 7 Jan Jansen", "tap switch off"));
             Assert.Contains("[7] [] (disabled)", Last());
+            Assert.Equal(0L, StoredSignOff("SO-24003"));
 
             // Jan's own order with a task still open: configForceTasksOnServiceOrderToBeCompleted refuses the sign-off.
             Run("back", "tap SO-24001", "Detail", "tap Cancel", "tap Signature", "tap switch off");
@@ -55,12 +71,14 @@
             var order = Screen("");
             Assert.Contains("switch off", order);
             Assert.DoesNotContain("switch on", order);
+            Assert.Equal(0L, StoredSignOff("SO-24001"));
 
             // Signed off (no signature drawn: the code asks, OK), the order moves to the signed-off tab.
             Run("back", "tap SO-24002", "Detail", "tap Cancel", "tap Signature", "type 7 K. van Dijk", "tap switch off", "y", "back", "tap Signed off");
             lijst = Last("ServiceOrderListView");
             Assert.Contains("SO-24002", lijst);
             Assert.DoesNotContain("SO-24001", lijst);
+            Assert.Equal(1L, StoredSignOff("SO-24002"));
 
             // Sorted by number descending, then searched on the place.
             Run("tap Detail", "tap Sort menu", "3");
@@ -84,28 +102,50 @@
             Run("back", "back", "menu", "tap Service order map", "Close", "tap (pin) (3) Bakkerij D", "4", "tap info@korenschoof.example", "tap 6", "tap Send");
             var store = Path.Combine(server, "server.db");
             Until(() => (long)Scalar(store, "SELECT COUNT(*) FROM APKconnectorQueue WHERE Command LIKE '%ServiceOrderToPdf%2a6aff8a-384e-552f-9127-aa816746b31a%info@korenschoof.example%'") == 1);
+        }
+
+        [Fact]
+        public void TheDeliveryOrderIsSignedOffBeforeItsMainOrderAndReachesTheServer()
+        {
+            // configForceSignoffOrder is on for the whole job: set on the server after the first sync,
+            // pulled at a second one.
+            var server = FirstSync();
+            var store = Path.Combine(server, "server.db");
+            Scalar(store, "UPDATE PdaInstellingen SET Value = 'true', updatedAt = strftime('%Y-%m-%dT%H:%M:%fZ', 'now') WHERE Setting = 'configForceSignoffOrder'");
+            Synced("back", "menu", "tap Menu sync", "tap Sync");
 
             // SO-24004's type is a delivery-order type (configOrderTypesBestelbon): its menu creates the
             // delivery order, which opens as a sub-order offering its main order; back returns to the
-            // main order, and the sub-order reaches the server at the next sync. From here configForceSignoffOrder is on (pulled at a sync).
-            Scalar(store, "UPDATE PdaInstellingen SET Value = 'true', updatedAt = strftime('%Y-%m-%dT%H:%M:%fZ', 'now') WHERE Setting = 'configForceSignoffOrder'");
-            Synced("menu", "tap Menu sync", "tap Sync");
+            // main order, and the sub-order reaches the server at the next sync.
             Run("menu", "tap Service orders", "type 4 SO-24004", "tap SO-24004", "Detail", "tap Cancel", "tap Menu", AppResources.LabelCreateDeliveryOrder);
-            Until(() => mOutput.ToString().Contains("SO-24004.01") && mScreen.Top().BindingContext is EvbeVo.v2.Client.ViewModels.ServiceOrder.ServiceOrderViewModel { IsSubServiceOrder: true });
+            Until(() => mOutput.ToString().Contains("SO-24004.01") && OnSubOrder());
+            Assert.Equal(0L, StoredSignOff("SO-24004"));
+            Assert.Equal(0L, StoredSignOff("SO-24004.01"));
             mOutput.GetStringBuilder().Clear();
             Run("tap Menu");
             Assert.Contains(AppResources.LabelOpenMainOrder, mOutput.ToString());
             Run("Close", "back");
-            Until(() => mOutput.ToString().Contains("Storing") && mScreen.Top().BindingContext is EvbeVo.v2.Client.ViewModels.ServiceOrder.ServiceOrderViewModel { IsSubServiceOrder: false, OrderNumber: "SO-24004" });
-            // Forced, the main order's sign-off opens its delivery order and is refused until that is signed
-            // off; then the main order moves its new extinguisher (an end product) to the delivery order.
+            Until(() => mOutput.ToString().Contains("Storing") && OnMainOrder("SO-24004"));
+
+            // Forced, the main order's sign-off opens its delivery order and is refused until that is
+            // signed off: neither of the two is signed off yet.
             Run("tap Signature", "type 7 P. de Groot", "tap switch off");
-            Until(() => mScreen.Top().BindingContext is EvbeVo.v2.Client.ViewModels.ServiceOrder.ServiceOrderViewModel { IsSubServiceOrder: true });
-            Assert.Equal(0L, Local("SELECT ControleVoltooid FROM ServiceOrder WHERE Nummer = 'SO-24004'"));
+            Until(() => OnSubOrder());
+            Assert.Equal(0L, StoredSignOff("SO-24004"));
+            Assert.Equal(0L, StoredSignOff("SO-24004.01"));
+
+            // The delivery order's sign-off is its own: back on the main order, that one is still open.
             Run("tap Signature", "type 7 P. de Groot", "tap switch off", "y", "back");
-            Until(() => mScreen.Top().BindingContext is EvbeVo.v2.Client.ViewModels.ServiceOrder.ServiceOrderViewModel { IsSubServiceOrder: false, OrderNumber: "SO-24004" });
+            Until(() => OnMainOrder("SO-24004"));
+            Assert.Equal(1L, StoredSignOff("SO-24004.01"));
+            Assert.Equal(0L, StoredSignOff("SO-24004"));
+
+            // Now the main order can be signed off; it moves its new extinguisher (an end product) to
+            // the delivery order, which stays signed off.
             Run("tap Signature", "type 7 P. de Groot", "tap switch off", "y");
-            Assert.Equal(1L, Local("SELECT ControleVoltooid FROM ServiceOrder WHERE Nummer = 'SO-24004'"));
+            Assert.Equal(1L, StoredSignOff("SO-24004"));
+            Assert.Equal(1L, StoredSignOff("SO-24004.01"));
+
             // Signed off, the main order's back returns to the order list (the switches between the
             // orders replaced the order's page, they left no copy of it below).
             Run("back");
